These wizard component tests reach private types, a method and fields by name. When one of those names no longer matches, the test dies on a NullReferenceException, or an ArgumentNullException about a parameter called "type", and neither says which name was looked for. An exception thrown inside the launch-argument parser also arrives wrapped in reflection's own exception. A failed lookup should fail the test with a message naming the missing member and where it was expected, and a parser failure should surface as itself. Everything the tests check today must stay checked.

These tests depend on names held in strings: ProcessArguments, StringHolder, the Everything task's class, WizardForm, TaskSelectionPage, MainForm_ and CurTask_. The compiler checks none of them, so renaming any of these in the product still builds here and only goes wrong at run time. That is the most likely way for this file to break without the wizard itself being wrong, so it is the failure whose message matters most.

The cause of the poor messages is that the reflection lookups used here answer a miss with null instead of throwing. GetMethod, GetField and the one-argument Assembly.GetType all do so, and each result is used straight away or stored unchecked. What the reader then sees is the complaint of whatever receives the null. For the process variable that is a NullReferenceException at process.Invoke. For a missing type it is an ArgumentNullException from Activator.CreateInstance or FormatterServices.GetUninitializedObject, whose parameter name is "type". The string that failed to match appears in neither message.

Take CurTask_ as an example and suppose WizardForm calls that field something else. Today GetField returns null, started holds null, and nothing fails on that line; the failure comes later, where started is first used, probably at its SetValue call. With a checked lookup the test stops at the lookup itself with "Private instance field CurTask_ not found on type" followed by the full name of WizardForm. MainForm_ is a little better placed today, because SetValue is chained directly onto the lookup, but the NullReferenceException there still does not name the field.

For types, suppose StringHolder moves to another namespace. Today demo.GetType gives null and Activator.CreateInstance reports a null "type" argument. Afterwards the message starts with "Type", gives the full name that was asked for, and ends with the simple name of the assembly searched. I want the assembly in there because the file searches two of them, the demo's and the wizard's, and a class that has moved between assemblies looks just like a renamed one unless the message says where the search took place.

Assembly.GetType has an overload that throws on a miss, and I consider it for the types. It would cover only part of the problem, since GetField and GetMethod have no such switch, and the file would end up with two styles of failure. Two small helpers, one for types and one for private instance fields, give the same wording everywhere and report through Assert.True, so a miss reads as a failed expectation of the test and not as a stray crash. The method is looked up in one place only, so it gets its check inline and needs no helper.

The second weakness is in Process. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. If ProcessArguments threw a NullReferenceException for the null argument array, the failure would be headed by the wrapper and the real exception would sit one level down. Rethrowing the inner exception makes the parser's own fault the headline.

A plain throw of e.InnerException would reset its stack trace to this test file and lose the line inside the parser, which is the useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the cost of one using directive for System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so a bare throw has to follow it; otherwise found counts as possibly unassigned at the return. Only TargetInvocationException is caught, so a failed cast to bool or a parameter mismatch still comes through as it is.

There is an ordering trap in the TaskSelectionPage test. Today the form object is made before the page's type is looked up, and finalization is suppressed only after both objects exist. If the page's type were missing, the test would leave with an uninitialized form still open to finalization, which is exactly what the comment there warns about. Looking up both types before making either object closes that gap, and it costs only two locals.

I leave the constructor of the Everything task alone. Activator.CreateInstance already throws a MissingMethodException when no constructor matches, so a miss there is not silent, and one more check would only repeat it. The binding flags for the fields and the method also stay the same, so the lookups find what they find now and only the outcome of a miss differs.

When every name resolves, Process returns the same four values and both reflection-built tests go on with the same objects as before, so no expectation moves. The messages are worth a check by misspelling each name in turn and reading what the run reports: each failure should carry the misspelt name and the type or assembly searched. I see no need for a permanent test of the helpers, since every type or field lookup that succeeds already passes through them.

@@ -5,12 +5,14 @@
  * handle, and the choice TaskSelectionPage.NextStep makes. Objects whose constructors need a
  * running wizard are made with FormatterServices.GetUninitializedObject and are then given only
  * the private fields the checked member reads. The static constructor sends XDG_DATA_HOME to a
- * fresh temp folder before any test runs.
+ * fresh temp folder before any test runs. A private type, method or field that is no longer found
+ * under its name fails the test with a message that names it and the place it was looked for.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Component.Wizard.Shared;
@@ -37,10 +39,46 @@
         /// </summary>
         private static object[] Process(params string[] args)
         {
-            MethodInfo process = typeof(VELVIVEX.CLI.Component.Wizard.Wizard).GetMethod("ProcessArguments", BindingFlags.Static | BindingFlags.NonPublic);
+            Type wizard = typeof(VELVIVEX.CLI.Component.Wizard.Wizard);
+            MethodInfo process = wizard.GetMethod("ProcessArguments", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(process != null, "Private static method ProcessArguments not found on type " + wizard.FullName + ".");
             object[] call = new object[] { args, null, null, null };
-            bool found = (bool)process.Invoke(null, call);
+            bool found;
+            try
+            {
+                found = (bool)process.Invoke(null, call);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report what ProcessArguments threw, with its own stack trace, and not the
+                // wrapper that reflection puts around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             return new object[] { found, call[1], call[2], call[3] };
+        }
+
+        /// <summary>
+        /// Finds a type, public or not, by its full name. Assembly.GetType returns null for an
+        /// unknown name; here the test fails with the name and the assembly searched.
+        /// </summary>
+        private static Type TypeIn(Assembly assembly, string name)
+        {
+            Type type = assembly.GetType(name);
+            Assert.True(type != null, "Type " + name + " not found in assembly " + assembly.GetName().Name + ".");
+            return type;
+        }
+
+        /// <summary>
+        /// Finds a non-public instance field on the target's own type. GetField returns null for
+        /// an unknown name; here the test fails with the name and the type searched.
+        /// </summary>
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "Private instance field " + name + " not found on type " + type.FullName + ".");
+            return field;
         }
 
         [Fact]
@@ -64,9 +102,9 @@
         {
             Assembly demo = typeof(VELVIVEX.CLI.Aspect.DemoAspect.Demo.Wizard.WZ_DemoAspect).Assembly;
             // StringHolder's constructor is not public, hence the nonPublic flag.
-            object strings = Activator.CreateInstance(demo.GetType("VELVIVEX.CLI.Aspect.DemoAspect.Demo.Wizard.StringHolder"), true);
+            object strings = Activator.CreateInstance(TypeIn(demo, "VELVIVEX.CLI.Aspect.DemoAspect.Demo.Wizard.StringHolder"), true);
             // The task's constructor is non-public and takes the aspect and the string holder.
-            ITask task = (ITask)Activator.CreateInstance(demo.GetType("VELVIVEX.CLI.Aspect.DemoAspect.Demo.Wizard.WZ_DemoAspectTaskM_Everything"),
+            ITask task = (ITask)Activator.CreateInstance(TypeIn(demo, "VELVIVEX.CLI.Aspect.DemoAspect.Demo.Wizard.WZ_DemoAspectTaskM_Everything"),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new Aspect(), strings }, null);
 
             Assert.Equal("Modify and test all ScreenSaver settings", task.Title);
@@ -114,17 +152,21 @@
         {
             // a Displays Manager task not offered in the current layout (its display settings beside an extended desktop) has no first step
             Assembly wizard = typeof(VELVIVEX.CLI.Component.Wizard.Wizard).Assembly;
+            // Both types are looked up before either object is made, so a missing one cannot leave
+            // an object behind whose finalizer is not yet suppressed.
+            Type formType = TypeIn(wizard, "VELVIVEX.CLI.Component.Wizard.WizardForm");
+            Type pageType = TypeIn(wizard, "VELVIVEX.CLI.Component.Wizard.TaskSelectionPage");
             // Neither constructor runs, so no window or wizard state is built.
-            object form = FormatterServices.GetUninitializedObject(wizard.GetType("VELVIVEX.CLI.Component.Wizard.WizardForm"));
-            IStep page = (IStep)FormatterServices.GetUninitializedObject(wizard.GetType("VELVIVEX.CLI.Component.Wizard.TaskSelectionPage"));
+            object form = FormatterServices.GetUninitializedObject(formType);
+            IStep page = (IStep)FormatterServices.GetUninitializedObject(pageType);
             // Without this, the finalizer thread would run Component's Dispose(false) on objects
             // whose constructors never ran.
             GC.SuppressFinalize(form);
             GC.SuppressFinalize(page);
             // NextStep reads the current task through the page's MainForm_, so only that link and
             // the form's CurTask_ are filled.
-            page.GetType().GetField("MainForm_", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, form);
-            FieldInfo started = form.GetType().GetField("CurTask_", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldOf(page, "MainForm_").SetValue(page, form);
+            FieldInfo started = FieldOf(form, "CurTask_");
 
             IStep first = new Fake<IStep>().Object;
             // This fake answers the FirstStep getter with the prepared step, so Next leads into
